When the map form cannot load its branch or vehicle-type drop-downs, the user gets a raw runtime error about a missing column, a repeated key or an invalid index. Nothing says which login setting or lookup data is at fault, and the database connection is left open.

Loading problems should reach the user as one readable message naming the cause, and the connection should always be released. Setup should still stop there, with filters and coordinates untouched and no half-filled drop-downs from bad lookup data. A branch that the query returns twice should simply be listed once.

FrmGmap_Load calls dataview with nothing around it, so whatever goes wrong while the two combos are filled escapes from the Load handler as it stands. The steps after it, starting with the chk boxes, are then skipped. Stopping there is reasonable, because the comment above the call says that handlers fired by the boxes expect populated combos. What is poor is the information: the exceptions that come out describe a collection or a column, not the login setting or the table that somebody has to correct.

The first cause is a login whose settings match no branch query. The codes statement is always appended, and the comment there relies on a branch statement already standing in front of it. Suppose the call group is "2" and the branch type is "06", and no branch text has been built. Only the codes query runs, so Tables[0] holds f_code and f_codenm. With code rows present, the loop asks the first of them for F_BRAN_CD and gets an ArgumentException about a column that does not belong to the table. With no code rows, Tables[1] does not exist and that lookup fails instead. Either way the load already fails today, so refusing an empty query before the codes are appended takes nothing away from a working login. The new message quotes both settings, here '2' and '06'.

The second cause is the fixed index on T_ORDER_TONGB. Setting SelectedIndex to 2 needs three rows, as its own comment admits. If group 024 has two rows, the present code binds both combos, throws ArgumentOutOfRangeException on the last assignment and never reaches dc.Close. I want the row count examined straight after the query returns, so the same data gives a message saying that three are required and there are 2, with neither combo bound yet.

I considered falling back to the first vehicle type when the third is missing. That would let the form open, but with a different default filter and no hint that the code table is incomplete. Since the present code fails in this case too, a clear failure is the smaller and more honest change.

The s_company list has a similar fixed index. Types "01", "02" and "03" select entry 1. In call group "1" the query starts with an empty-code row, then the login's own branch, then the linked ones. If the own branch is absent from the company table and nothing is linked, only the empty row remains and index 1 is out of range. Falling back to index 0 is tempting, but that entry means every branch, and quietly widening the scope of a misconfigured login is worse than an error. So I refuse the list and name the branch code. Other types select index 0 and need no such check. I compute the type test once before binding and reuse it where the index is set, so the check and the selection cannot drift apart.

Repeated branch codes are different, because there the data is usable. The branches are joined with union all, so a branch linked to itself comes back twice. For own branch "10001" the rows are "", "10001" and "10001", and the second Add of "10001" throws ArgumentException today. Both rows mean the same branch, so keeping the first loses nothing: the dictionary ends up with two entries and index 1 is still "10001". I prefer this to changing the SQL to a plain union, which could alter the row order that the index depends on.

The connection is opened at the top of dataview and closed on the last line, so any exception in between skips the Close. Building the SQL text needs no connection. I therefore open it just before GetDataSet and close it in a finally, which covers a failed query as well as a good one. The DataSet is held in memory, so binding to its tables after the close is safe. Open stays outside the try, because closing a connection that never opened gains nothing.

In the Load handler I catch Exception, not a narrower type, because the helper's own exception types are not something I can assume. The box shows a short Korean sentence followed by the exception's message, in keeping with the Korean labels already used in the combos, and then the handler returns. An empty branch result still leaves s_company unbound without any message, as it does now; I leave that alone because it does not raise an error today.

One consequence deserves care. The form is opened by name from the program's menu table, and a test opens it through Db.Open. Where a load failure used to surface as an exception, there is now a modal box, which would hold up an unattended run until it is dismissed. A load that succeeds shows no box, so an existing test with sound data should probably not notice.

Tests should pin down the failing inputs: an unsupported type in call group "2", two rows in group 024, and a "01" login in call group "1" whose own branch is missing. Each should give its specific message, leave both combos unbound and leave the chk boxes as they were. A self-linked branch should load normally with its code listed once and selected, and the connection should be closed after a query that throws.

@@ -977,8 +977,17 @@
 
 
             // Loads both combo boxes before the filter check boxes are set, so any handlers those
-            // boxes fire already see populated combos.
-            dataview();
+            // boxes fire already see populated combos. When loading fails, the boxes and saved
+            // coordinates are left untouched.
+            try
+            {
+                dataview();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "지도 화면의 목록을 불러오지 못했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
 
             // Setting Checked to true raises CheckedChanged only for boxes not already checked,
@@ -1007,9 +1016,6 @@
         /// </summary>
         private void dataview()
         {
-            // One connection serves both result sets and is closed at the end of the method.
-            DBCONN1 dc = new DBCONN1();
-            dc.Open();
             string query = "";
             // Call group "1" builds a three-part union: an empty-code row, the login's own branch,
             // then every branch linked to it through N_COMPANY_CALL with the login's code as
@@ -1064,15 +1070,39 @@
                     query += " order by F_BRAN_CD asc";
                 }
             }
+            // Without a branch query the codes below would land in Tables[0] and be read as
+            // branches.
+            if (query == "")
+            {
+                throw new InvalidOperationException("지점 조회 범위를 알 수 없습니다. (BRAN_CALLGB='" + frmlogin.global.v_BRAN_CALLGB + "', bran_gb='" + frmlogin.global.v_bran_gb + "')");
+            }
             // Appended after the branch query, so GetDataSet returns branches as Tables[0] and
             // these codes as Tables[1].
             query += " Select f_code\t,f_codenm";
             query += " from N_CODE with(nolock) where f_gb = '024'  order by f_code asc";
             // Tables[0] and Tables[1] are used below in the order the statements were appended.
-            DataSet ds = dc.GetDataSet(query);
-
-            // Keys are branch codes; Dictionary.Add throws ArgumentException if a code repeats,
-            // which also applies to the empty key.
+            // One connection serves both result sets and is closed even when the query fails.
+            DBCONN1 dc = new DBCONN1();
+            dc.Open();
+            DataSet ds;
+            try
+            {
+                ds = dc.GetDataSet(query);
+            }
+            finally
+            {
+                dc.Close();
+            }
+
+            // The third vehicle type is preselected below, so a shorter list is refused before
+            // anything is bound.
+            if (ds.Tables[1].Rows.Count < 3)
+            {
+                throw new InvalidOperationException("차종 코드(N_CODE 024)가 부족합니다. 최소 3건이 필요하지만 " + ds.Tables[1].Rows.Count + "건입니다.");
+            }
+
+            // Keys are branch codes; a code that repeats, the empty key included, keeps its first
+            // row only.
             Dictionary<string, string> comboSource2 = new Dictionary<string, string>();
             comboSource2.Clear();
             if (ds.Tables[0].Rows.Count > 0)
@@ -1087,7 +1117,19 @@
                 // below.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    comboSource2.Add(ds.Tables[0].Rows[i]["F_BRAN_CD"].ToString(), ds.Tables[0].Rows[i]["F_BRAN_COMPNM"].ToString());
+                    string branCd = ds.Tables[0].Rows[i]["F_BRAN_CD"].ToString();
+                    if (!comboSource2.ContainsKey(branCd))
+                    {
+                        comboSource2.Add(branCd, ds.Tables[0].Rows[i]["F_BRAN_COMPNM"].ToString());
+                    }
+                }
+
+                // These types preselect the second entry, so a list without one is refused before
+                // it is bound.
+                bool pickSecond = frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03";
+                if (pickSecond && comboSource2.Count < 2)
+                {
+                    throw new InvalidOperationException("선택할 지점이 없습니다. (지점코드 '" + frmlogin.global.o_bran_cd + "')");
                 }
 
                 // A BindingSource over a dictionary exposes KeyValuePair items, so "Value" is the
@@ -1098,7 +1140,7 @@
                 // Index 1 skips the empty-key entry where one comes first; in call group "1" with
                 // type "03", index 0 is the query's empty row and index 1 is the login's own
                 // branch.
-                if (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03")
+                if (pickSecond)
                 {
                     this.s_company.SelectedIndex = 1;
                 }
@@ -1116,10 +1158,8 @@
             this.T_ORDER_TONGB.DataSource = ds.Tables[1];
             this.T_ORDER_TONGB.DisplayMember = "f_codenm";
             this.T_ORDER_TONGB.ValueMember = "f_code";
-            // Needs at least three code rows; with fewer, setting the index throws
-            // ArgumentOutOfRangeException.
+            // Safe because at least three code rows were required above.
             this.T_ORDER_TONGB.SelectedIndex = 2;
-            dc.Close();
         }
     }
 }
